When several invoice corrections are deleted in one go, Loeschen returns true as soon as the user has confirmed, no matter how many corrections were really deleted. Only the user learns what failed, and only as message text. Code that wants to continue with the deleted corrections, or react to the ones that stayed, has nothing to work with.

Calling code should be able to find out, after a delete run, which ids were deleted and, for each remaining id, the reason it was not. Existing calls, their return values and the messages shown must stay as they are.

Loeschen takes a sequence of correction ids and answers with one bool. Its summary says that, once confirmed, it returns true regardless of how many corrections were deleted. So true means that the run took place, not that it succeeded. That is a reasonable meaning for deciding whether a view needs a refresh, but it is too little for code that has to act on individual corrections afterwards.

The information does exist while the method runs. Each call to DeleteRechnungskorrektur yields a RechnungskorrekturDeleteTyp, and this value goes straight into AddResultMessage as an argument. There it becomes a failure line, or true for None. The loop keeps only deletedOrders, a plain counter, so both the id and the reason are lost to the caller as soon as the next item starts. The cause of the gap is therefore not missing knowledge but the fact that only a number and a text survive.

Take the ids 50, 51, 52 and 53, where 52 comes back as ZahlungExists and the others as None. Today deletedOrders ends at 3, 3 is less than 4, the message is shown, and the caller receives true. With the new overload the caller also receives true, but Geloescht holds 50, 51 and 53, and NichtGeloescht holds one pair with key 52 and value ZahlungExists. The message appears as before, because NichtGeloescht is not empty.

A second example covers the exception path. With the ids 50 and 51, where deleting 51 throws, the counter stays at 1 today, the catch block writes an Error line and the exception is kept. The new code does all of that and also records 51 with RechnungskorrekturDeleteTyp.Error. A caller then sees 50 as deleted and 51 as failed, without having to care whether the service reported Error or threw.

Changing the meaning of the bool would be the shortest route, for example by returning true only when everything was deleted. I reject that, because the documented meaning is that the run went ahead, and a partial deletion would suddenly look like a declined dialog. RechnungLoeschenService holds an instance of this class and probably relies on the present meaning. A change of return type is ruled out for a similar reason: existing code assigns the result of Loeschen to a bool.

So I add an overload with an out parameter and let the existing one-argument method forward to it and discard the result. An optional parameter is not available here, since out parameters cannot have defaults, and a separate overload also keeps the existing signature intact. There is only one implementation of the loop, so the two entry points cannot drift apart in what they delete or display.

For the result I use a small class, RechnungskorrekturLoeschErgebnis, with two read-only lists. A dictionary from id to type looks tempting, but it would force callers to know that None means success, and it would overwrite an entry if the same id were passed twice. With lists, every processed item leaves exactly one entry, in processing order. If an id occurs twice, it can appear once in Geloescht and once in NichtGeloescht, which is an honest account of two attempts. The methods that fill the lists are internal, and the properties expose only IReadOnlyList, because callers should read the result and not build it.

The decision about what counts as deleted stays with AddResultMessage, which returns true only for None. I store the delete type in a local variable first, pass it to AddResultMessage, and use the returned bool to choose the list. A comparison with None in the loop would duplicate that rule. It also means that any type other than None reaches the caller with its own value, even if the message text has little to say about it.

The order inside the try block matters. The item is recorded only after AddResultMessage has returned. If formatting the message threw, nothing would have been recorded yet, and the catch block would enter the item once as Error. Recording it first could leave two entries for one attempt. The id I record is item, the value the caller passed in, so that the caller can match the result against its own input directly.

The out parameter has to be assigned before every return, so ergebnis is created as the first statement. For an empty input, or when the confirmation is declined, the method returns false and both lists are empty. The caller never receives null, and the bool still separates a run that did not happen from one that did. If an exception leaves the method altogether, for instance from loading a correction, which probably sits before the try, the caller gets no result, just as it gets no return value today. I leave that behaviour alone.

With the lists in place, deletedOrders has no purpose any more. The condition deletedOrders < rechnungskorrekturList.Count becomes ergebnis.NichtGeloescht.Any(). The two are equivalent, because every item that finishes the loop body either incremented the counter or now lands in exactly one of the lists. Three comments have to follow: the one on materializing the ids mentions Count, which is no longer used there, the one on AddResultMessage mentions the counter, and the example at the end compares 3 with 4. The description at the top of the file should also say that deleting can hand out more than a bool.

A test should pin down a mixed run: one id deleted, one refused with a reason and one whose deletion throws, checking both lists, their order and the returned true. A second test should decline the confirmation and expect false with two empty lists, and a third should pass no ids and expect the same. The present call with the ids 50 and 51 through the one-argument method should stay in place unchanged, since it shows that the old entry point still compiles and gives the same answer.

@@ -5,7 +5,8 @@
  * its own: each method resolves the service or dialog it needs from the dependency resolver at
  * call time. Results are reported through the DialogMessage facade or the message window service.
  * The boolean results tell the caller whether the action went ahead or was stopped early by a
- * check, an empty list or a declined dialog.
+ * check, an empty list or a declined dialog. Deleting can also hand out which corrections were
+ * deleted and why the others were not.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,33 @@
 
 namespace melveFen.Forms.Verkaufsverwaltung.Service
 {
+    /// <summary>
+    /// Outcome of one delete run. Every processed id has one entry in one of the two lists, in
+    /// processing order. Both lists are empty when the run did not take place.
+    /// </summary>
+    public class RechnungskorrekturLoeschErgebnis
+    {
+        private readonly List<int> _geloescht = new();
+        private readonly List<KeyValuePair<int, RechnungskorrekturDeleteTyp>> _nichtGeloescht = new();
+
+        public IReadOnlyList<int> Geloescht => _geloescht;
+
+        /// <summary>
+        /// The key is the id of the correction, the value is the reason it was not deleted.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, RechnungskorrekturDeleteTyp>> NichtGeloescht => _nichtGeloescht;
+
+        internal void AddGeloescht(int rechnungskorrekturId)
+        {
+            _geloescht.Add(rechnungskorrekturId);
+        }
+
+        internal void AddNichtGeloescht(int rechnungskorrekturId, RechnungskorrekturDeleteTyp grund)
+        {
+            _nichtGeloescht.Add(new KeyValuePair<int, RechnungskorrekturDeleteTyp>(rechnungskorrekturId, grund));
+        }
+    }
+
     public class RechnungskorrekturActionService : ServiceBase
     {
         #region Constructors
@@ -124,8 +152,20 @@
         /// </summary>
         public bool Loeschen(IEnumerable<int> rechnungskorrekturIds)
         {
-            // The ids are materialized once, so Any, the loop and Count all see the same items
-            // even if the input is a lazy sequence.
+            return Loeschen(rechnungskorrekturIds, out _);
+        }
+
+        /// <summary>
+        /// Behaves like the overload without a result and also hands out which corrections were
+        /// deleted and why the others were not. The result is never null; it is empty when the
+        /// method returns false.
+        /// </summary>
+        public bool Loeschen(IEnumerable<int> rechnungskorrekturIds, out RechnungskorrekturLoeschErgebnis ergebnis)
+        {
+            ergebnis = new RechnungskorrekturLoeschErgebnis();
+
+            // The ids are materialized once, so Any and the loop see the same items even if the
+            // input is a lazy sequence.
             var rechnungskorrekturList = rechnungskorrekturIds.ToList();
 
             if (!rechnungskorrekturList.Any())
@@ -145,8 +185,6 @@
 
                 // The service is resolved once and reused for every correction in the loop.
                 var service = this.GetDependencyResolver().GetInstance<IRechnungskorrekturService>();
-
-                var deletedOrders = 0;
 
                 foreach (var item in rechnungskorrekturList)
                 {
@@ -156,19 +194,22 @@
 
                     try
                     {
+                        var deleteTyp = service.DeleteRechnungskorrektur(
+                            new GutschriftKey(gutschrift.kGutschrift),
+                            gutschrift.GetDeleteLogMessage(deleteForm.Grund),
+                            true,
+                            true);
+
                         // AddResultMessage both records a failure line and tells whether the
-                        // delete succeeded. It returns true only for None, which is what
-                        // increments the counter.
-                        if (AddResultMessage(
-                            service.DeleteRechnungskorrektur(
-                                new GutschriftKey(gutschrift.kGutschrift),
-                                gutschrift.GetDeleteLogMessage(deleteForm.Grund),
-                                true,
-                                true),
-                            gutschrift,
-                            errorBuilder))
+                        // delete succeeded. It returns true only for None, which decides the
+                        // list the id goes into.
+                        if (AddResultMessage(deleteTyp, gutschrift, errorBuilder))
                         {
-                            deletedOrders++;
+                            ergebnis.AddGeloescht(item);
+                        }
+                        else
+                        {
+                            ergebnis.AddNichtGeloescht(item, deleteTyp);
                         }
                     }
                     catch (Exception exc)
@@ -176,6 +217,7 @@
                         // A thrown exception is listed as Error in the text and also kept for the
                         // error window, so it appears in both reports.
                         AddResultMessage(RechnungskorrekturDeleteTyp.Error, gutschrift, errorBuilder);
+                        ergebnis.AddNichtGeloescht(item, RechnungskorrekturDeleteTyp.Error);
                         exceptions.Add(exc);
                     }
                 }
@@ -187,9 +229,9 @@
                         .ShowMultipleErrors(new AggregateException(exceptions));
                 }
 
-                // Example: 4 ids, with 3 deleted and 1 reported as ZahlungExists. 3 is less than
-                // 4, so the heading and one failure line are shown.
-                if (deletedOrders < rechnungskorrekturList.Count)
+                // Example: 4 ids, with 3 deleted and 1 reported as ZahlungExists. NichtGeloescht
+                // has one entry, so the heading and one failure line are shown.
+                if (ergebnis.NichtGeloescht.Any())
                 {
                     DialogMessage.Show(errorBuilder.ToString());
                 }
